The memory level follows each free-memory sample exactly, so when free memory hovers around a threshold the level flips back and forth from one sample to the next. Code that decides on unloading and collection from the level then sees a recovery that is only noise. Please let the game set, at runtime, how much extra free memory a sample must show above a threshold before the level may rise past it. Drops must still take effect at once. With nothing set, levels, reported values and cache clearing must stay exactly as they are today.

RunGetMemory turns each free-memory reading into a level by comparing it with fixed thresholds, and nothing else takes part in the decision. With the defaults, a reading of at most 30 gives Low, one of at most 80 gives Middle, and anything above that gives High. The previous level is saved in m_ePrevRAMLevel just before, but the comparison never looks at it. One megabyte on either side of a threshold is therefore enough to change the answer.

That matters when free memory sits near a threshold. Take the readings 29, 31, 28 and 33. Under the present lines they give Low, Middle, Low, Middle, although the device is in the same poor state throughout. As I know the program, GCUtils checks for a level of Middle or below, together with its own interval, before it unloads, and has a separate check for Low. A two-megabyte wobble can thus switch that second check on and off.

The two directions do not deserve the same treatment. A drop is a warning, and delaying it risks running out of memory. A rise only says that pressure has eased, and acting on it a sample or two late costs little. So I want a margin that applies only when the level would go up, and leaves every fall immediate.

Raising the thresholds with the existing setters would not solve this, because it only moves the place where the flipping happens. A longer interval would make flips rarer, but it would also delay the news of a real drop, which is the wrong trade. Averaging several readings has the same fault, and it would blur lastMemoryValue unless the raw reading were kept beside it. A margin on the way up avoids all of that and needs one number.

I split the decision in two. GetLevelByValue holds the plain comparison with the thresholds, in the same order and with the same bounds as now. GetSteadyLevel asks it for the level of the raw reading, and if that is not above the current level, it returns it directly. Otherwise it asks again with the margin taken off the reading, and accepts that result only if it is still above the current level. If it is not, the current level stays.

With a margin of 10, the readings 29, 31, 28 and 33 now give Low all the way through, since 31 and 33 count as 21 and 23 for the purpose of rising. A reading of exactly 40 counts as 30 and still holds Low, because the low bound is inclusive, while 41 counts as 31 and reaches Middle. The effective bar for leaving Low is therefore anything above 40.

Asking the same comparison twice also deals with jumps of more than one level. From Low, a reading of 85 gives High today; with a margin of 10 it counts as 75 and gives Middle, which is a fair partial recovery. A reading of 95 counts as 85 and goes straight to High. No separate rule for each pair of levels is needed, and one margin serves both thresholds.

The check against the current level is needed for large margins. Suppose the level is Middle, the margin is 60 and the reading is 81. The raw reading gives High, but the reduced one is 21, which on its own would give Low. Returning that would turn an improvement into a drop. Keeping the current level whenever the reduced result is not above it means that the margin can only hold a level, never lower it.

Cache clearing needs care, because today it sits in the same branch that sets Low. If I tied it to the resulting level, a reading of 33 held at Low would wipe Unity's cache, which it does not do now. I keep the clearing bound to the reading itself being at or below the low threshold. In the sequence above the cache is thus cleared at 29 and 28 and left alone at 31 and 33, exactly as before. The margin does not make clearing rarer, and I do not claim that it does.

The default margin is 0, and in that case GetSteadyLevel returns the plain result at once, so nobody who leaves it alone sees any difference. The setter turns a negative value into 0, since a negative margin has no sensible meaning for a rise. A new margin takes effect at the next sample rather than re-judging the last one. The margin has no upper limit, so whoever sets it has to keep the raised bars within what a device can actually free; otherwise the level would stay down.

One oddity moves along untouched: the comparison with m_fHighRAMStandard leads to High in both of its outcomes, so that threshold decides nothing. Giving it a meaning would change levels for existing settings, which is a separate question, and I carry the branch over as it stands. lastMemoryValue keeps the raw reading, and m_ePrevRAMLevel is still saved before the new level is worked out, so a held level simply shows up as no change between the two.

A test should pin down the default first: with no margin, 20, 50 and 100 give Low, Middle and High from any starting level. With a margin of 10 it should check that 40 holds Low and 41 leaves it, that 85 from Low gives Middle, and that a fall from High to 35 gives Middle at once. The margin of 60 with a reading of 81 from Middle deserves its own case. The readings come from a static plugin call, so a test probably needs some way to feed in values, or has to reach the two private methods directly.

@@ -2,7 +2,8 @@
  * Samples free memory through MemoryInfoPlugin and sorts it into Low, Middle or High, the levels
  * that GCUtils reads to decide on unloading and collection. Tick adds up frame time and takes a
  * sample once that total reaches the interval, 30 seconds by default. The setters change the
- * interval and the thresholds at runtime.
+ * interval, the thresholds and the recovery margin at runtime. The margin, 0 by default, is the
+ * extra free memory a sample must show above a threshold before the level may rise past it.
  */
 using Common;
 using PelnoTra;
@@ -24,6 +25,9 @@
 	private static float m_fLowRAMStandard = 30f;
 
 	private static float m_fMidRAMStandard = 80f;
+
+	// Extra free memory needed above a threshold before the level may rise past it; 0 turns it off.
+	private static float m_fRecoverRAMMargin = 0f;
 
 	private static float m_fHighRAMStandard = 150f;
 
@@ -53,6 +57,15 @@
 		m_fHighRAMStandard = f;
 	}
 
+	/// <summary>
+	/// With a margin of 10 and a low threshold of 30, the level leaves Low only above 40. Drops are
+	/// never delayed. A negative margin counts as 0, and a new margin applies from the next sample.
+	/// </summary>
+	public static void SetRAMRecoverMargin(float f)
+	{
+		m_fRecoverRAMMargin = Mathf.Max(0f, f);
+	}
+
 	public static MemoryLevel memoryLevel
 	{
 		get
@@ -80,7 +93,8 @@
 	/// <summary>
 	/// Using the default thresholds, 20 free gives Low and also clears Unity's cache, 50 gives
 	/// Middle, and 100 or 200 gives High; the old level is saved first so lastMemoryLevel reports
-	/// the level before this sample.
+	/// the level before this sample. A recovery margin can hold back a rise, but the cache is
+	/// cleared only when the reading itself is at or below the low threshold.
 	/// </summary>
 	private static void RunGetMemory()
 	{
@@ -91,24 +105,52 @@
 			m_fLastRAMValue = (float)MemoryInfoPlugin.GetFreeMemoryMByte();
 			m_fLastGetRAMTime = 0f;
 			m_ePrevRAMLevel = m_eRAMLevel;
+			m_eRAMLevel = GetSteadyLevel(m_fLastRAMValue);
+			// Tests the reading, not the level: a Low that is only held must not clear the cache.
 			if (m_fLastRAMValue <= m_fLowRAMStandard)
 			{
-				m_eRAMLevel = MemoryLevel.Low;
 				Caching.CleanCache();
 			}
-			else if (m_fLastRAMValue <= m_fMidRAMStandard)
-			{
-				m_eRAMLevel = MemoryLevel.Middle;
-			}
-			else if (m_fLastRAMValue > m_fHighRAMStandard)
-			{
-				m_eRAMLevel = MemoryLevel.High;
-			}
-			else
-			{
-				m_eRAMLevel = MemoryLevel.High;
-			}
 		}
+	}
+
+	/// <summary>
+	/// Sorts a free memory value by the thresholds alone, without regard to the current level.
+	/// </summary>
+	private static MemoryLevel GetLevelByValue(float fValue)
+	{
+		if (fValue <= m_fLowRAMStandard)
+		{
+			return MemoryLevel.Low;
+		}
+		else if (fValue <= m_fMidRAMStandard)
+		{
+			return MemoryLevel.Middle;
+		}
+		else if (fValue > m_fHighRAMStandard)
+		{
+			return MemoryLevel.High;
+		}
+		else
+		{
+			return MemoryLevel.High;
+		}
+	}
+
+	/// <summary>
+	/// Lets the level fall at once, but lets it rise only as far as the value less the recovery
+	/// margin allows. From Low with a margin of 10, 35 stays Low, 85 gives Middle, 95 gives High.
+	/// </summary>
+	private static MemoryLevel GetSteadyLevel(float fValue)
+	{
+		MemoryLevel eLevel = GetLevelByValue(fValue);
+		if (m_fRecoverRAMMargin <= 0f || eLevel <= m_eRAMLevel)
+		{
+			return eLevel;
+		}
+		// A large margin could give a level below the current one; the margin only holds a level.
+		MemoryLevel eReduced = GetLevelByValue(fValue - m_fRecoverRAMMargin);
+		return (eReduced > m_eRAMLevel) ? eReduced : m_eRAMLevel;
 	}
 
 	private static void OnReflushMemory()
